A grid showing one page of branch inputs also needs the total, and today that takes two calls. The ten filter values must be typed out twice, in the same order, and only a comment says they have to match. A slip compiles and shows a total that belongs to a different listing. I want callers to state the filters once and get the page, the total and the number of pages back from one request. The TDS rate listing should offer the same single request. Every existing call must keep working as it does now.

The branch input listing is split into a page and a total. GetBranchInputDetailsPaged takes a page index, a page size and ten filters, and GetBranchInputDetailsCount takes the same ten filters. The summary says the two lists match one for one and asks the caller to pass the same values to both. That sentence is the only thing holding the two results together.

The parameter types make a slip easy to commit and hard to notice. Branch name, branch code, name, pan and BGL code are all strings, the two amounts are both doubles, and branch and form are both ints. Swapping neighbours in one of the two calls still compiles. The DAO then answers two different questions, and the grid puts the answer to one beside the answer to the other.

Take branch 12, form 3 and a pan typed by the user, with 23 matching rows and a page size of 10. If the page call is right but the count call carries the pan in the name position, the user sees ten correct rows beside a total for some other search, quite likely zero. With the filters held in one object, the same values reach both queries, so the listing reports 23 rows and 3 pages.

The TDS rate listing has a milder form of the same split. GetTDSRateCount takes no arguments, so there are no filters to get wrong, but a grid still has to make two calls and work out the page count itself. Giving only the branch input listing a combined request would leave two similar grids being written in two different ways, so I cover both with one result type.

The first piece is BranchInputFilter, which carries the ten values under the names the parameters already have, in Pascal case. Its setters are private and its constructor asks for everything. Once built it cannot change between the count and the page, and a grid can keep it while the user moves from page to page. Editing a search means building a new filter, which is the moment when both results ought to change.

I considered a filter with settable properties and defaults, so that a caller would name only what it narrows by. Callers in the program do pass particular values for the filters they leave open, such as -1 for an amount and Common.DefaultDate for the date. That convention belongs to the DAO, though, and copying it here would give it a second home. Without defaults, a forgotten property would quietly send a null string or a zero amount. A constructor that demands all ten turns the omission into a compile error.

The cost is that the constructor is still a long positional list, so a caller can still put the pan where the name belongs. That mistake now happens in one place and affects rows and total alike. The grid then shows a consistent answer to the wrong question, which is much easier to spot than two answers that disagree. I accept that in exchange for not inventing filter rules in a class that does no validation.

The second piece is ListingPage, generic over the type of its rows, because the rate listing returns a DataTable and the branch listing returns a List of TDSRate. Forcing both into one collection type would mean converting the table, and callers read its columns. The type holds the rows exactly as the DAO gives them, the total, and a page count. An out parameter for the total would be smaller, but it would leave each grid to do the page arithmetic.

That arithmetic deserves some care. The usual formula adds the page size minus one to the total and then divides. A caller wanting everything may well pass int.MaxValue as the page size, and with a total of 23 that sum wraps to -2147483627, which divides down to 0 pages. Dividing first and adding one when there is a remainder gives 0 plus 1, so 1 page. With a size of 10 it gives 2 plus 1, and a total of 20 gives exactly 2.

A page size of zero would otherwise throw a division error inside the result type, after the DAO has already accepted the request. I return 0 pages for any size below one, so the constructor adds no failure of its own. Testing for a remainder greater than zero also means a negative total, should the DAO ever return one, does not turn into a page. What the DAO does with such a page size stays its own business.

The existing signatures stay as they are. The filter versions of the page and count methods are overloads that unpack the object into the long ones, so the DAO is reached by the same route as before. Overload resolution is not in doubt, since the argument counts differ: three against twelve for the page, one against ten for the count. I could have rewritten the long methods on top of the filter instead, but that would disturb working code for no gain to callers.

The combined methods always run both queries, even when the total is zero. Skipping the page query then looks like a cheap saving, but for the rate listing I would have to make up an empty DataTable, and it would lack the columns a bound grid probably expects. Letting the DAO produce the empty result keeps its shape. I also do not move an out-of-range page index back to the last page; the caller gets whatever the DAO returns for the index it asked for.

One gap remains, and the comment should admit it. The count and the page are still two DAO calls, so a branch input saved between them can leave the total one off from the rows. Closing that would take a single query or a shared transaction in the DAO, which is a separate piece of work. What this removes is the lasting mismatch caused by different filters. The file's opening comment and the two listing summaries also need to mention the single request, otherwise they would go on describing two calls as the only way.

Tests should compare the combined branch result with the two long calls for the same ten values, giving every filter a distinct value so that a swapped position while unpacking shows up. The rate listing needs the same comparison against GetTDSRate and GetTDSRateCount. For the page count I would pin totals of 0, 20 and 23 at size 10, expecting 0, 2 and 3, then 23 at int.MaxValue expecting 1, and any total at size 0 expecting 0. Those last cases need no database, because the result type can be constructed directly.

@@ -2,8 +2,10 @@
  * Passes TDS rate maintenance by BGL code, branch input listings, section-name lookups,
  * related-deduction queries and reports through to a TDSRateDAO, returning each result unchanged.
  * The DAO is taken from DataAccess at construction. Paged listings come with count methods, so a
- * grid can request one page and the total separately. The facade holds no state beyond the DAO
- * reference and does no validation.
+ * grid can request one page and the total separately, or call a WithTotal method to get both in a
+ * ListingPage, which wraps the two results and adds the number of pages. The branch input filters
+ * can be passed as one BranchInputFilter. The facade holds no state beyond the DAO reference and
+ * does no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,64 @@
 
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
+    /// <summary>
+    /// The ten filters of the branch input listing. All are required and none can change
+    /// afterwards, so one instance always describes the same listing. Values go to the DAO as given.
+    /// </summary>
+    public class BranchInputFilter
+    {
+        public BranchInputFilter(int branchID, int formID, string branchName, string branchCode, string name, string pan, double amtFrom, double amtTo, string bglCode, DateTime creationDate)
+        {
+            BranchID = branchID;
+            FormID = formID;
+            BranchName = branchName;
+            BranchCode = branchCode;
+            Name = name;
+            Pan = pan;
+            AmtFrom = amtFrom;
+            AmtTo = amtTo;
+            BGLCode = bglCode;
+            CreationDate = creationDate;
+        }
+
+        public int BranchID { get; private set; }
+        public int FormID { get; private set; }
+        public string BranchName { get; private set; }
+        public string BranchCode { get; private set; }
+        public string Name { get; private set; }
+        public string Pan { get; private set; }
+        public double AmtFrom { get; private set; }
+        public double AmtTo { get; private set; }
+        public string BGLCode { get; private set; }
+        public DateTime CreationDate { get; private set; }
+    }
+
+    /// <summary>
+    /// One page of a listing, with the total and the number of pages of the whole listing.
+    /// </summary>
+    public class ListingPage<TRows>
+    {
+        public ListingPage(TRows rows, int totalCount, int pageSize)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+            // Divides before rounding up, since adding a very large pageSize to the total would
+            // overflow. A page size below one gives no pages.
+            PageCount = pageSize < 1 ? 0 : totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+        }
+
+        public TRows Rows { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageCount { get; private set; }
+    }
+
     public class TDSRateFacade
     {
         private Jalsano.TDS.DataLayer.DataObjects.GenericDAO.TDSRateDAO _tdsRateDAO = Jalsano.TDS.DataLayer.DataObjects.DataAccess.TDSRateDAO;
 
         /// <summary>
         /// GetTDSRateCount takes no arguments, so nothing limits its total to match the page asked
-        /// for here.
+        /// for here. GetTDSRateWithTotal returns the page and that total together.
         /// </summary>
         public DataTable GetTDSRate(int pageIndex, int pageSize)
         {
@@ -41,6 +94,15 @@
             return _tdsRateDAO.DeleteBGLCode(BGLCodeID);
         }
 
+        /// <summary>
+        /// Returns the page GetTDSRate gives, with the total from GetTDSRateCount.
+        /// </summary>
+        public ListingPage<DataTable> GetTDSRateWithTotal(int pageIndex, int pageSize)
+        {
+            int totalCount = GetTDSRateCount();
+            return new ListingPage<DataTable>(GetTDSRate(pageIndex, pageSize), totalCount, pageSize);
+        }
+
         public int GetTDSRateCount()
         {
             return _tdsRateDAO.GetTDSRateCount();
@@ -48,7 +110,8 @@
         
         /// <summary>
         /// The ten filters after the paging pair match GetBranchInputDetailsCount one for one and
-        /// in order. Pass the same values to both so the total matches the page.
+        /// in order. Pass the same values to both so the total matches the page, or state them once
+        /// in a BranchInputFilter and call GetBranchInputDetailsWithTotal.
         /// </summary>
         public List<TDSRate> GetBranchInputDetailsPaged(int pageIndex, int pageSize, int branchID, int formID, string branchName, string branchCode, string name, string pan, double amtFrom, double amtTo, string bglCode, DateTime creationDate)
         {
@@ -58,6 +121,27 @@
         {
             return _tdsRateDAO.GetBranchInputDetailsCount(branchID, formID, branchName, branchCode, name, pan, amtFrom, amtTo, bglCode, creationDate);
         }
+
+        public List<TDSRate> GetBranchInputDetailsPaged(int pageIndex, int pageSize, BranchInputFilter filter)
+        {
+            return GetBranchInputDetailsPaged(pageIndex, pageSize, filter.BranchID, filter.FormID, filter.BranchName, filter.BranchCode, filter.Name, filter.Pan, filter.AmtFrom, filter.AmtTo, filter.BGLCode, filter.CreationDate);
+        }
+
+        public int GetBranchInputDetailsCount(BranchInputFilter filter)
+        {
+            return GetBranchInputDetailsCount(filter.BranchID, filter.FormID, filter.BranchName, filter.BranchCode, filter.Name, filter.Pan, filter.AmtFrom, filter.AmtTo, filter.BGLCode, filter.CreationDate);
+        }
+
+        /// <summary>
+        /// Returns one page and its total for the same filter. These are still two DAO calls, so a
+        /// branch input saved between them can leave the total out of step with the rows.
+        /// </summary>
+        public ListingPage<List<TDSRate>> GetBranchInputDetailsWithTotal(int pageIndex, int pageSize, BranchInputFilter filter)
+        {
+            int totalCount = GetBranchInputDetailsCount(filter);
+            return new ListingPage<List<TDSRate>>(GetBranchInputDetailsPaged(pageIndex, pageSize, filter), totalCount, pageSize);
+        }
+
         public TDSRate GetBranchInputDetail(int id)
         {
             return _tdsRateDAO.GetBranchInputDetail(id);
